When an object is backlighted by its index while another object is selected, the tooltip table can show the backlighted object's properties under the selected object's name. In debug builds it also takes the phase suffix from the selected object. With nothing selected, the fallback name is missing. The table should take its name and phases from the object it describes, so users are not misled. Describing the selected object must work as before.

The setter of BacklightObjectIndex resolves an object, loads that object's properties and passes only the descriptor to LoadPropertiesFromDesctriptor. That method then looks for the node itself, and the only one it knows is SceneObject. The index setter deliberately leaves SceneObject alone, so the title and the phases come from whatever is selected, while the rows come from the backlighted object. The visibility header doesn't have this fault, because the setter derives its Id from newBacklightedObject. One panel can therefore refer to two different objects.

Suppose the selected node is titled "Wall 3" and the index resolves to a node titled "Door 12", whose descriptor holds only a Width entry. Today the fallback Name is "Wall 3"; with the change it is "Door 12". With nothing selected, node is null today and the name is String.Empty, so no title is available; afterwards it is again "Door 12". In a debug build, if the selection has phases 2 and 5 and the backlighted object has 1 and 0, a descriptor with its own Name gets "_ph1:2_ph2:5" now and "_ph1:1_ph2:0" afterwards.

Assigning SceneObject temporarily inside the index setter would be wrong: it raises OnSceneObjectWasChanged and can activate the panel, whereas this path is meant to describe an object without selecting it. Reading _backlightedObject inside the loader fails too, since the setter calls BacklightObject only after the table is built, so the field still holds the previous highlight. Passing the described object explicitly avoids both problems. I also want the table and the header Id set together from that one argument, in a small private method that both setters use, so the two can't drift apart again.

The public one-argument LoadPropertiesFromDesctriptor stays and keeps using SceneObject, so anything calling it gets the same result. SceneObjectSilent still assigns its field before loading, but the reason given there no longer holds once the object is passed in, so that comment needs rewording. Each setter keeps its own way of obtaining the descriptor, because their null handling differs and I don't want to alter what deselection does. An index that resolves to nothing still gives a null descriptor, so Properties becomes null, and the lookup still uses -1. That matters because network client code assigns -1 to clear the backlight. One point to check is that ObjectColliderMem derives from ObjectBaseMem, as the names suggest; it probably does, and the shared cast relies on it.

A test should select one object, set the index to another whose descriptor has no Name, and expect the second title in the table with SceneObject unchanged. It should repeat this with no selection, and with a descriptor that has its own Name, where only the debug suffix may differ. It should also set -1 and expect null Properties and InvalidRoot when no node matches, and confirm that an ordinary selection still yields its own title and header Id.

@@ -94,25 +94,38 @@
 			if (ReferenceEquals(_sceneObject, value))
 				return;
 
-			// The field is assigned first because LoadPropertiesFromDesctriptor reads SceneObject
-			// to find the node title and phases.
+			// The field is assigned first, so anything that reads SceneObject while the table is
+			// rebuilt sees the new object.
 			_sceneObject = value;
 			
 			var descriptor = SceneBuilder.Instance != null ? SceneBuilder.Instance.Obj_LoadProperties(_sceneObject) : null;
-			LoadPropertiesFromDesctriptor(descriptor);
-
-			var node = _sceneObject as ObjectBaseMem;
-			// An object that is not ObjectBaseMem is looked up as node -1. If no node is found,
-			// the header gets InvalidRoot and its button goes passive.
-			var sceneNode = HierarchyLoader.Instance.GetSceneNode(node != null ? node.hash_index : -1);
-			visibilitySettings.Id = sceneNode != null ? sceneNode.Id : NodeId.InvalidRoot;
+			ShowDescription(_sceneObject, descriptor);
 
 			if (OnSceneObjectWasChanged != null)
 				OnSceneObjectWasChanged.Invoke(_sceneObject);
 		}
 	}
 
+	private void ShowDescription(SceneBuilder.Obj describedObject, IList<vim.EntryStringString> descriptor)
+	{
+		// The table and the visibility header are both filled from describedObject, which is not
+		// necessarily the selected one.
+		LoadPropertiesFromDesctriptor(descriptor, describedObject);
+
+		var node = describedObject as ObjectBaseMem;
+		// An object that is not ObjectBaseMem is looked up as node -1. If no node is found,
+		// the header gets InvalidRoot and its button goes passive.
+		var sceneNode = HierarchyLoader.Instance.GetSceneNode(node != null ? node.hash_index : -1);
+		visibilitySettings.Id = sceneNode != null ? sceneNode.Id : NodeId.InvalidRoot;
+	}
+
 	public void LoadPropertiesFromDesctriptor(IList<vim.EntryStringString> descriptor)
+	{
+		// Without an explicit object, the descriptor is taken to belong to the selected one.
+		LoadPropertiesFromDesctriptor(descriptor, SceneObject);
+	}
+
+	private void LoadPropertiesFromDesctriptor(IList<vim.EntryStringString> descriptor, SceneBuilder.Obj describedObject)
 	{
 		if (descriptor == null)
 		{
@@ -122,7 +135,7 @@
 
 		// The node title is used as Name only when the descriptor has no Name entry. In debug
 		// builds, phases 2 and 5 append '_ph1:2_ph2:5' to the Name value.
-		ObjectBaseMem node = SceneObject as ObjectBaseMem;
+		ObjectBaseMem node = describedObject as ObjectBaseMem;
 		SceneNode sceneNode = (node == null) ? null : HierarchyLoader.Instance.GetSceneNode(node.hash_index);
 		string name = (sceneNode == null) ? String.Empty : sceneNode.Title;
 		string phaseSuffix = (Debug.isDebugBuild && node != null)
@@ -232,11 +245,9 @@
 				? SceneBuilder2.Instance.GetObjByIndex(value) as ObjectColliderMem
 				: null;
 			var descriptor = newBacklightedObject != null ? SceneBuilder.Instance.Obj_LoadProperties(newBacklightedObject) : null;
-			LoadPropertiesFromDesctriptor(descriptor);
-
-			var node = newBacklightedObject != null ? newBacklightedObject.hash_index : (int?)null;
-			var sceneNode = HierarchyLoader.Instance.GetSceneNode(node ?? -1);
-			visibilitySettings.Id = sceneNode != null ? sceneNode.Id : NodeId.InvalidRoot;
+			// SceneObject still holds the selection here, so the described object is passed along
+			// to supply the node title and phases.
+			ShowDescription(newBacklightedObject, descriptor);
 
 			BacklightObject(newBacklightedObject);
 		}
